When access rights JSON names a type nobody registered, conversion silently builds the plain contract, and registering a second, different factory under a taken name silently displaces the first. Leave trace output naming the type in both cases so lost subtypes can be diagnosed, without changing results.

ConvertFromJson uses a factory only when typeName is non-null and found in _SubtypeFactories; everything else ends in new DirectoryAccessRightsDataContract(json). That merges two situations. JSON without a type name is ordinary, but JSON with an unknown name may mean a registration is missing or ran too late, and the caller just gets a plain object. RegisterSubtype hides a related cause: its indexer assignment overwrites whatever was there, so two components claiming one name leave no sign of the clash.

Throwing in either case would turn working input into failures, so I only report, through System.Diagnostics.Trace, which needs nothing beyond the standard library. The unmatched name goes out as information rather than a warning, because a server may legitimately send a name that needs no special subtype. The directory metadata and parameters contracts both pass ConvertFromJson as a converter, so the message can repeat for each directory; that is another reason for the lower level. A replaced factory is a warning, since it is probably a mistake.

Take the type name "customRights" with no registration. Today it yields a DirectoryAccessRightsDataContract and no output; afterwards it yields the same object plus one information message containing 'customRights'. A null type name stays quiet. If factory A is registered under "customRights" and then a different factory B, B wins both today and afterwards, but the second call now writes a warning. Registering A again compares equal and writes nothing, so repeated start-up code does not cause noise.

The previous factory has to be read before the assignment, so a null name now fails in TryGetValue rather than in the indexer. Both throw ArgumentNullException, but the comment there names the indexer and needs correcting. I write the warning after the assignment so that its wording is true when it appears. Tests with a trace listener should pin down one message for an unknown name, silence for null and registered names, and a warning only when the factory differs.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 using G=System.Collections.Generic;
@@ -285,15 +286,24 @@
 			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out subtypeFactory))
 				return subtypeFactory(json);
 			
+			// A name without a registration may be harmless, so it is reported as information only.
+			if (typeName != null)
+				Trace.TraceInformation("DirectoryAccessRightsDataContract: no subtype factory is registered for type name '{0}', so the base contract is built.", typeName);
+			
 			return new DirectoryAccessRightsDataContract(json);
 		}
 		
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, PELMEDEX.ICWS.Directories.DirectoryAccessRightsDataContract> factory)
 		{
-			// An existing entry under the same name is overwritten, and a null name throws from
-			// the Dictionary indexer. Unlike the message contract, this registration is not
-			// forwarded to any base registry.
+			// An existing entry under the same name is overwritten, with a warning if the factory
+			// differs, and a null name throws from the Dictionary lookup. Unlike the message
+			// contract, this registration is not forwarded to any base registry.
+			Func<IDictionary<string, object>, PELMEDEX.ICWS.Directories.DirectoryAccessRightsDataContract> previousFactory;
+			bool replacesFactory = _SubtypeFactories.TryGetValue(typeName, out previousFactory) && previousFactory != factory;
 			_SubtypeFactories[typeName] = factory;
+			
+			if (replacesFactory)
+				Trace.TraceWarning("DirectoryAccessRightsDataContract: the subtype factory for type name '{0}' was replaced by a different one.", typeName);
 		}
 		
 		public override string ToString()
